Deleting a column through the column calculator hands the deletion to the group chooser and stops there. Nothing then asks for the column model to be updated, so the binning table may go on working from a set of columns that includes the deleted one. After a deletion the column model should be brought up to date, as it is when a column is added or renamed.

The header says this class keeps the table model and the group chooser in step, and then describes deletion as a call that goes straight to the chooser, in the same breath as caption checks and reading the selected target. The code matches that description: DeleteColumn consists of one forwarded call and returns. A caption check changes nothing, so forwarding is enough for it. A deletion changes the set of columns, so grouping it with the reads is where the fault comes from.

The remedy is to follow the forwarded deletion with _groupChooser.UpdateColumnModel(), the call that adding and renaming already end with. The order matters. Called before the deletion, the update would still find the doomed column in the chooser and achieve nothing. I considered leaving the refresh to whoever asks for the deletion, but this provider is what the calculator table view model receives as its TableModel, and a caller working through that role should not have to know that one operation needs a follow-up and the others do not.

Take a chooser holding A, B and C with B selected. Today DeleteColumn passes the request on and returns, and this method asks for no update, so a column model built earlier from A, B and C can remain in use. With the change the same call deletes B first and then requests one update, which runs against a chooser holding A and C. If the chooser's deletion throws, the exception leaves the method as it does now and the update is not reached. If nothing is selected, whatever the chooser does in that case is unchanged, and one update follows it. That should be harmless, since a rename triggers the same update without altering the set of columns.

It is possible that the chooser already refreshes itself in some deletion paths, and that still has to be checked. If it does, the extra call probably costs a repeated rebuild and nothing worse. I also leave dependency handling alone: OtherColumnsDependOn stays a separate question for the caller to ask, and DeleteColumn does not start refusing deletions, because the caller may have its own way of dealing with dependent columns. Whether the table model should also forget the formula of a deleted column is a different matter that I do not settle here.

The header has to change too, since its sentence about removal would become false. I want it to state the rule plainly: calls that change columns finish with an update, and calls that only read are passed on. A test should delete the selected column through the provider and check that the column model no longer contains it while the remaining columns keep their order. It should also pin that the update comes after the deletion, because the reverse order would look almost identical in the code and leave the fault in place.

@@ -1,10 +1,12 @@
 /*
  * Connects the column calculator to the epitope binning table. It receives formula columns, turns
  * each one into a column view model, and keeps the table model and the group chooser in step.
- * Calls that read or remove columns go straight to the group chooser: caption checks, the selected
- * target and deletion. Dependency checks go to the table model. The group chooser, table model,
- * unit and visibility provider are objects handed in at construction, so changes made here are
- * seen by everything else holding them.
+ * Calls that change columns (adding, renaming and deleting) end by having the group chooser update
+ * its column model, so that the table does not go on working from an outdated set of columns.
+ * Calls that only read go straight through: caption checks and the selected target to the group
+ * chooser, dependency checks to the table model. The group chooser, table model, unit and
+ * visibility provider are objects handed in at construction, so changes made here are seen by
+ * everything else holding them.
  */
 using Solrato.Platform20.Evaluation.EpitopeBinningBusiness.Models.Table;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ColumnCalculator.Models;
@@ -61,7 +63,12 @@
 
         public void DeleteColumn()
         {
+            // The chooser decides which column goes, based on its current selection. The column
+            // model is updated only afterwards: an update made before the deletion would still
+            // pick up the column that is about to disappear. Whether other columns depend on the
+            // deleted one is for the caller to ask beforehand, through OtherColumnsDependOn.
             _groupChooser.DeleteColumn();
+            _groupChooser.UpdateColumnModel();
         }
 
         public bool OtherColumnsDependOn(object source)
